The support style list handed to the UI is ordered however the incoming dictionary happens to enumerate its keys. The same styles can therefore appear in a different sequence from one printer to the next, or after the dictionary is rebuilt. Users see the picker reshuffle for no reason.

The styles should always appear in one fixed, sensible sequence: basic, sparse, surround, breakaway, SMART (convex), full cure. Printers that support only some of them should show those in the same relative order. Error handling for unrecognized styles and the way the default is chosen should stay as they are.

Right now `CreateSupportStyleList` walks `validSupportStyles` with a single foreach. For each key it clones the template from `supportStylesLookup`, adds the clone to the collection, and flags it as default if the key matches `defaultSupportType`. The comment above the loop says it plainly: the order of the returned collection is whatever order the dictionary yields. For a `Dictionary<,>` that order depends on insertion history and is not a contract. So the order of a UI list comes from how some service happened to fill its dictionary. This collection is bound straight into the printer's `ValidSupportStyles`, so any difference shows up on screen.

The file already has a fixed set of six templates, but it cannot take its order from `supportStylesLookup`. That is also a `Dictionary`, and leaning on its enumeration order would only move the problem. I want an explicit, readonly array of `SupportTypes` that states the display sequence: basic, sparse, surround, breakaway, convex, fullcure. This matches how the lookup is written today. The list is then built by sorting the requested keys by their position in that array. I prefer this to iterating the array and asking the dictionary whether each entry is present. Iterating the array would silently drop any key that exists in the lookup but was never added to the order array. Sorting keeps every requested key.

That needs a rank function. Its edge case is a key that is not in the order array: `Array.IndexOf` returns -1, which would wrongly sort first. So I map a negative result to `int.MaxValue`, and unranked keys go to the end. I sort with LINQ's `OrderBy`, which is stable, so those unranked keys keep the relative order the dictionary gave them. `List<T>.Sort` is not stable, which is why I avoid it. The only new import this needs is `System.Linq`.

The exception behaviour has to stay exactly as it is. Today the first key missing from `supportStylesLookup`, in enumeration order, throws `Unrecognized Support style {0}`, and the caller gets nothing back. If I sorted first and validated during the build, a different unrecognized key might be reported when there are several. So I split the work. A first pass walks the dictionary in its own order and throws on the first unknown key with the same message. A second pass builds the items in display order. Nothing is built before validation finishes, so the caller still never gets a partial list. The out parameter is already null at that point, as it is today.

Setting the default does not change. The comparison against `defaultSupportType` now uses the sorted key instead of `kvp.Key`. The flag is still set on the clone, not on the shared template. If the default type is not among the keys, `defaultSupportStyleItem` stays null and nothing is flagged. The existing test that asks for surround from a set without it still gets null.

Take an example where the dictionary enumerates surround then basic, and basic is the default. Today the result is [surround, basic] with the second item flagged. With the new ordering it is [basic, surround], with the first item flagged and returned through the out parameter. Another example: sparse, fullcure, basic with default fullcure. Today that gives sparse, fullcure, basic. Afterwards it gives basic, sparse, fullcure, and fullcure is still the flagged item. In both cases the set of items and the chosen default are the same; only their positions move. That position change is exactly what callers will notice and what the task asks for.

The comment claiming enumeration order has to be rewritten, because it becomes false. The XML doc `<returns>` is empty, and it is the natural place to state the new ordering guarantee. The header comment about only keys being used remains true.

A test should pin three things. First, a dictionary filled in a scrambled order comes back in display order. Second, the flagged default is the same object as the out parameter, wherever it now sits. Third, a dictionary holding two unrecognized keys still reports the one that enumerates first. The existing `Assert.Throws<Exception>` case keeps passing because validation still runs over every key before anything is returned.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Telnedex
 {
@@ -18,7 +19,7 @@
         /// <param name="validSupportStyles"></param>
         /// <param name="defaultSupportType"></param>
         /// <param name="defaultSupportStyleItem"></param>
-        /// <returns></returns>
+        /// <returns>the cloned items, in the fixed display order rather than the dictionary's order</returns>
         public static ObservableCollection<SupportStyleItem> CreateSupportStyleList(IDictionary<SupportTypes, string> validSupportStyles, SupportTypes defaultSupportType, out SupportStyleItem defaultSupportStyleItem)
         {
             ObservableCollection<SupportStyleItem> list = new ObservableCollection<SupportStyleItem>();
@@ -26,29 +27,42 @@
             // item in the list has IsDefault set by this method.
             defaultSupportStyleItem = null;
             SupportStyleItem item;
-            // Items are added in the dictionary's enumeration order, so the order of the returned
-            // collection follows whatever order that dictionary yields.
+            // Every key is checked before any item is built. A key missing from the lookup aborts
+            // the whole call with an exception, reported in the dictionary's enumeration order, so
+            // the caller never receives a partial list or a default item.
             foreach (var kvp in validSupportStyles)
             {
-                // A key missing from the lookup aborts the whole call with an exception, so the
-                // caller never receives a partial list or a default item.
-                if (supportStylesLookup.ContainsKey(kvp.Key))
+                if (!supportStylesLookup.ContainsKey(kvp.Key))
+                    throw new Exception(string.Format("Unrecognized Support style {0}", kvp.Key.ToString()));
+            }
+
+            // Items are added in the fixed display order, so every printer lists the styles it
+            // shares in the same sequence regardless of how its dictionary was filled.
+            foreach (SupportTypes supportType in validSupportStyles.Keys.OrderBy(k => GetDisplayRank(k)))
+            {
+                // is valid support style
+                item = (SupportStyleItem)supportStylesLookup[supportType].Clone();
+                // The clone is what gets added and flagged, so the template held in
+                // supportStylesLookup is not the object whose IsDefault is set here.
+                list.Add(item);
+                if (supportType == defaultSupportType)
                 {
-                    // is valid support style
-                    item = (SupportStyleItem)supportStylesLookup[kvp.Key].Clone();
-                    // The clone is what gets added and flagged, so the template held in
-                    // supportStylesLookup is not the object whose IsDefault is set here.
-                    list.Add(item);
-                    if (kvp.Key == defaultSupportType)
-                    {
-                        defaultSupportStyleItem = item;
-                        item.IsDefault = true;
-                    }
+                    defaultSupportStyleItem = item;
+                    item.IsDefault = true;
                 }
-                else throw new Exception(string.Format("Unrecognized Support style {0}", kvp.Key.ToString()));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// position of a support style in the display order; styles not listed there sort last,
+        /// keeping their relative dictionary order because OrderBy is stable
+        /// </summary>
+        static int GetDisplayRank(SupportTypes supportType)
+        {
+            int rank = Array.IndexOf(supportStylesDisplayOrder, supportType);
+            return rank < 0 ? int.MaxValue : rank;
         }
 
         /// <summary>
@@ -66,5 +80,18 @@
             { SupportTypes.fullcure, new SupportStyleItem(SupportTypes.fullcure, "FullCure", "PolyJet Full Cure", new Uri("pack://application:,,,/GartaDex;Component/Images/SupportStyles/SupportStyle-Basic-192.png"))	},
         };
 
+        /// <summary>
+        /// Order in which support styles are presented to the UI.
+        /// </summary>
+        static readonly SupportTypes[] supportStylesDisplayOrder = new SupportTypes[]
+        {
+            SupportTypes.basic,
+            SupportTypes.sparse,
+            SupportTypes.surround,
+            SupportTypes.breakaway,
+            SupportTypes.convex,
+            SupportTypes.fullcure,
+        };
+
     }
 }
